The login tests only ever press OK once on a fresh dialog. In real use, a refused login leaves the dialog open so the user can correct the id or password and press OK again, and nothing checks that this second try works or that each refusal gets its own message. There is also no case for an id that belongs to no user. The login helper should be able to drive several attempts on one dialog, and the login test should cover a corrected retry, repeated refusals and an unknown id. Existing checks stay as they are.

The login helper creates a `FormLogin`, sets `TxtBoxUid`, `TxtBoxPass` and `ChkAutoLogin` through reflection, and starts a 200 ms timer that closes and counts every open form that is not the login form. It then invokes `BtnOk_Click` once, stops the timer and returns the dialog result together with the count. Because the dialog is disposed right after that single click, every scenario the test can express is one attempt on a brand-new dialog.

That leaves out the most ordinary path through a login dialog. The first case in the login test shows that a wrong password leaves `DialogResult.None`. In real use that means the dialog is still up, so the user corrects the password and presses OK again on the same instance. Whatever `BtnOk_Click` leaves behind after a refusal, such as a stale result or a cleared field, would only show up on that second press, and the test never makes one. It also never counts messages across several refusals, and it never tries an id that matches no user at all. Only a wrong password for a known id is covered.

I want the helper to accept a sequence of attempts for one dialog. The checkbox is set once, the timer runs over the whole sequence, and for each attempt the id and password fields are filled and OK is invoked. The loop stops at the first attempt that leaves a result other than `None`, because that is the point where the real dialog would close. The returned count is the total of closed windows across all attempts.

I keep the existing `Login(string uid, string pass, bool auto)` signature and turn it into a one-line forward to the new overload with a single attempt. All the current assertions go through it unchanged and keep their meaning, and no existing check is loosened. The new overload takes `bool auto` first and then `params (string uid, string pass)[] attempts`. With the bool first, a call like `Login("admin", "secret2", true)` can only bind to the old three-argument form, so overload resolution cannot become ambiguous. The file already returns tuples, so tuple elements and `foreach (var (uid, pass) in attempts)` fit its style without a new import.

One alternative the code suggests is to leave the helper alone and call it twice in a row. That would not test a retry: each call builds and disposes its own `FormLogin`, so state left on the first instance would never reach the second. Another alternative is to give the helper a retry count and repeat the same credentials. That cannot express the useful case, where a wrong password is followed by the right one. A list of (id, password) pairs covers both cases and stays small.

Inside the helper, the reflection lookup of `BtnOk_Click` moves out of the invocation into a local that the loop reuses. The two text-field setters move from the setup block into the loop body. The checkbox setter stays where it is, because auto-login is a property of the dialog session and not of a single attempt. The break on a non-`None` result matters. Without it, a later attempt in the list would be fed to a dialog that has already accepted a login, and that dialog would already be closed in real use.

For the unknown id I add a case right after the wrong-password case: `Login("nobody", "secret1", true)`. "secret1" is admin's password, so the case also shows that a password is not accepted merely because some user has it. I expect `(DialogResult.None, 1)`, an empty `LoginUserID`, and `AutoLoginUid` still "other". This matches what the test already asserts for a wrong password with the box checked: a failed login must not touch the stored automatic login.

The retry cases go at the end of the test. At that point `AplSet.Xd.AutoLoginUid` has just been read back as "". Before each case I reset `UserFunc.LoginUser` to null, so that a stale login from the earlier cases cannot make the check pass. First, `Login(false, ("admin", "secret2"), ("admin", "secret1"))` should give `(DialogResult.OK, 1)`: one message for the refused attempt, then success on the same dialog. `UserFunc.LoginUser` should then be the same `admin` instance. Second, `Login(true, ("admin", "secret2"), ("other", "secret1"))` should give `(DialogResult.None, 2)`. That is one message per refusal, counted across both attempts by the same timer, with `LoginUserID` still "" and `AutoLoginUid` still "", even though the box is checked.

To make the difference concrete: today the helper can only produce a single-attempt result, such as `(None, 1)` for `("admin", "secret2")` or `(OK, 0)` for `("admin", "secret1")`. With the new overload, the pair sequence wrong-then-right gives `(OK, 1)`. That combination cannot appear for a single attempt, because a success opens no message and a refusal never returns OK. If `BtnOk_Click` left something behind after a refusal that blocked the second press, the result would come back as `(None, 1)` or `(None, 2)` instead, and the test would catch it.

The timer needs no change. A message box runs its own modal loop, so the timer keeps ticking during each attempt that opens one. Between attempts no other form is open, so an extra tick closes and counts nothing. The `using` blocks still dispose the form and the timer after the whole sequence, and the timer is stopped after the loop instead of after the single invoke.

The comments need updating as well. The header describes the helper as calling the OK handler directly and the login test as checking only successful and failed logins. It should now say that the handler is called once per attempt on the same dialog until one closes it, and that a refused attempt can be corrected without reopening the dialog. The helper gets a summary of its own describing the stopping rule and the counting across attempts. The comment above the invocation gets a sentence explaining why a `None` result carries on to the next attempt. The existing summary stays on the three-argument form, where it is still accurate.

@@ -1,9 +1,10 @@
 /*
  * Tests the user file and the login dialog. Users are saved to and loaded from Users.xml, and a
  * missing or malformed file makes loading return false. The login helper fills the dialog's
- * private fields, calls its OK handler directly and has a timer close and count any other window
- * that opens meanwhile. The login test then checks how successful and failed logins change the
- * logged-in user and the saved automatic-login user.
+ * private fields, calls its OK handler directly for each attempt on the same dialog until one
+ * closes it, and has a timer close and count any other window that opens meanwhile. The login
+ * test then checks how successful and failed logins change the logged-in user and the saved
+ * automatic-login user, and that a refused attempt can be corrected without reopening the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +49,19 @@
 
         /// <summary>Fills the login dialog and clicks OK; any message box is closed and counted.</summary>
         private static (DialogResult result, int boxes) Login(string uid, string pass, bool auto)
+            => Login(auto, (uid, pass));
+
+        /// <summary>
+        /// Fills the same login dialog for each attempt in turn and clicks OK, stopping at the first
+        /// attempt that sets a dialog result; message boxes are closed and counted over all attempts.
+        /// </summary>
+        private static (DialogResult result, int boxes) Login(bool auto, params (string uid, string pass)[] attempts)
         {
             using (var fm = new FormLogin())
             using (var timer = new Timer { Interval = 200 })
             {
                 // Private controls are reached by field name through reflection.
                 T Field<T>(string name) => (T)typeof(FormLogin).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fm);
-                Field<TextBox>("TxtBoxUid").Text = uid;
-                Field<TextBox>("TxtBoxPass").Text = pass;
                 Field<CheckBox>("ChkAutoLogin").Checked = auto;
                 var boxes = 0;
                 // A message box runs its own modal loop, so this timer keeps ticking while
@@ -68,9 +74,16 @@
                 };
                 timer.Start();
                 // Calling the handler directly runs the login check without showing the dialog,
-                // and it returns only after any message box is closed.
-                typeof(FormLogin).GetMethod("BtnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(fm, new object[] { null, EventArgs.Empty });
+                // and it returns only after any message box is closed. A refused attempt leaves
+                // the result None, so the next attempt is typed into the same dialog.
+                var btnOk = typeof(FormLogin).GetMethod("BtnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (var (uid, pass) in attempts) {
+                    Field<TextBox>("TxtBoxUid").Text = uid;
+                    Field<TextBox>("TxtBoxPass").Text = pass;
+                    btnOk.Invoke(fm, new object[] { null, EventArgs.Empty });
+                    if (fm.DialogResult != DialogResult.None)
+                        break;
+                }
                 timer.Stop();
                 return (fm.DialogResult, boxes);
             }
@@ -90,6 +103,12 @@
             Assert.Equal("", UserFunc.LoginUserID);
             Assert.Equal("other", AplSet.Xd.AutoLoginUid);
 
+            // An id that belongs to nobody is refused the same way, even with a password that
+            // another user has.
+            Assert.Equal((DialogResult.None, 1), Login("nobody", "secret1", true));
+            Assert.Equal("", UserFunc.LoginUserID);
+            Assert.Equal("other", AplSet.Xd.AutoLoginUid);
+
             // Unchecked leaves another user's automatic login alone.
             Assert.Equal((DialogResult.OK, 0), Login("admin", "secret1", false));
             Assert.Same(admin, UserFunc.LoginUser);
@@ -105,6 +124,19 @@
             Assert.Equal((DialogResult.OK, 0), Login("admin", "secret1", false));
             Assert.True(AplSet.LoadSetting());
             Assert.Equal("", AplSet.Xd.AutoLoginUid);
+
+            // A refused attempt can be corrected in the same dialog: the wrong password opens
+            // one message and the right one then closes the dialog with OK.
+            UserFunc.LoginUser = null;
+            Assert.Equal((DialogResult.OK, 1), Login(false, ("admin", "secret2"), ("admin", "secret1")));
+            Assert.Same(admin, UserFunc.LoginUser);
+
+            // Every refused attempt opens its own message, and the dialog stays open after the
+            // last one without logging anybody in or saving an automatic login.
+            UserFunc.LoginUser = null;
+            Assert.Equal((DialogResult.None, 2), Login(true, ("admin", "secret2"), ("other", "secret1")));
+            Assert.Equal("", UserFunc.LoginUserID);
+            Assert.Equal("", AplSet.Xd.AutoLoginUid);
         }
     }
 }
